A player-side character's HP goes up and down all through a battle, but nothing remembers by how much. Once the fight is over, a result screen or a balance check cannot tell how much damage a character soaked up, or how much HP came back from healing, life drain or regeneration.

Each character should keep these four running totals, readable from outside. They should count only HP really lost or gained, not overkill or overheal. They should start from zero whenever the character is set up, and be clearable between stages. The HP results of battle must not change.

HP on this class changes in a handful of ways, and each one overwrites GAME_Hp in place. Regeneration replaces it with a capped sum, life drain adds to it and clips it, and Hit moves it up or down depending on the sign of atkpower. The old value is gone as soon as the new one is written, so the size of each change is never available afterwards. That is the whole gap: the numbers exist for an instant and nobody keeps them.

I want four separate totals and not one net figure. A character that loses 300 HP and is healed for 300 looks untouched in a net figure, yet that is exactly the character a balance check wants to find. Damage taken, HP from healing hits, HP from life drain and HP from regeneration each answer a different question, and each already has its own place in the code, so separating them costs almost nothing.

The main decision is what to count: the requested amount or the amount that really landed. The requested amount is misleading. The battle tests strike a hero with 99999f, and adding such a figure to a total would bury everything else. The same goes for healing a nearly full character. So I measure the HP before and after each change and record the difference.

For damage there is one wrinkle. The branch at the end of Hit sets GAME_Hp to zero when it has fallen to zero or below, which means that GAME_Hp can be negative just before it. If I compared the raw values there, a killing blow would still count its overkill. I therefore clamp the current value at zero in the comparison. A character with 100 HP that ends up far below zero records 100, the HP it really had to lose.

The record also has to be written before ActionDead runs. ActionDead is the character's death handling, and anything it triggers may well want to read the totals, so the last blow should already be in them. Placing the recording just above the death check achieves that, and since both the heal and the damage path arrive there, one spot covers both. Hits refused by the guard at the top return early and never reach it, so a damaging hit on an invincible character, or any hit on one with no HP left, records nothing.

Healing has its own small trap. The comment in Hit says that a heal is capped at max and truncated to an int. At 80 of 100 HP a hit of -30 gives 100. Today that leaves only the new HP behind; with the record it also adds 20 to the healed total, not 30. Truncation means that a tiny heal on a fractional HP can even lower it slightly: 50.7 HP with a heal of 0.1 becomes 50. A difference of -0.7 must not shrink the total, so gains are floored at zero.

The same floor serves regeneration. The expression takes the smaller of the raised HP and GAME_MaxHp, so if the maximum ever drops below the current HP, the line lowers HP instead of raising it. A negative GAME_Reg would do so as well. Neither is regained HP, and neither is a hit, so I leave both out of every total. With the figures from the comment there, a Reg of 0.01, a MaxHp of 500 and a 0.02 s frame, each call adds 0.1 to the regeneration total until HP is full, and then nothing more.

Life drain is the awkward one, because the calculation stands twice in AttackAnimation, once for god mode and once for the ordinary attack, identical apart from indentation. Recording it in both copies would mean two more lines to keep in step. I would rather move the calculation into one private method that both branches call, with the recording inside it. The formula stays as it is: attack times DrainBlood, times CritD on a crit, clipped at GAME_MaxHp, and nothing at all when GAME_DrainBlood is not above zero.

An example for drain: an Atk of 100, a DrainBlood of 0.1 and a CritD of 2 drain 20 HP on a crit. At 470 of 500 HP, HP becomes 490 both today and afterwards, and the drained total grows by 20. At 495 of 500, HP becomes 500 in both cases and the total grows by 5. The drain blocks do not refresh the HP bar and do not look at the attacker's own state; I keep both traits, since the request is about keeping count and not about altering how a fight plays out.

I considered putting the recording into a single setter through which every HP change passes. GAME_Hp is not declared in these lines and probably belongs to the base class, where monsters share it, so wrapping it would reach far beyond player characters. It would also lose the reason for the change, because a setter sees only numbers and cannot tell a drain from a heal. Recording at the place where the reason is known is simpler.

Damage dealt would be a natural fifth total, but I leave it out. The ordinary attack goes through Attack, which is called here as a plain statement and hands nothing back, and the real loss is known only to the target. Guessing from GAME_Atk would ignore the target's defence and count overkill, which is just the kind of figure I am avoiding.

The totals have to begin somewhere. SetChara already resets per-character state such as STA_DrainBlood, so clearing them beside it is natural. StartGame calls SetChara with false for resetData, so I must not tie the clearing to that flag. A character may also live through several stages without being set up again, so the clearing is a public method that stage code can call. The totals have private setters, so other code can read them but only this class can move them. As properties they also stay out of the inspector and out of Unity's serialized fields.

One thing remains for whoever builds a result screen. A character removed from ChaData.charaControls, as probably happens on death, will not turn up when that array is walked. Its totals are still on the component itself, so a screen that wants the fallen as well should hold on to its own references. I do not see a reason to solve that here.

Tests should pin the values that really landed. A lethal 99999f hit on a vulnerable character should record exactly the HP it had before, and a second hit afterwards should add nothing. A heal of 30 at 80 of 100 should record 20, with HP at 100. A drain near the cap should record only the part that fitted, in god mode and outside it alike. Finally, calling SetChara again, or the clearing method, should bring all four totals back to zero while the latter leaves HP untouched.

@@ -37,6 +37,23 @@
 	/// only when the last one ends.
 	/// </summary>
 	private static int UseSkillEffectCount = 0;
+	
+	/// <summary>
+	/// HP really lost to hits. Damage beyond the HP that was left is not counted.
+	/// </summary>
+	public float RecordDamageTaken { get; private set; }
+	/// <summary>
+	/// HP really gained from healing hits. Healing beyond max HP is not counted.
+	/// </summary>
+	public float RecordHealed { get; private set; }
+	/// <summary>
+	/// HP really gained from life drain on this character's own attacks.
+	/// </summary>
+	public float RecordDrained { get; private set; }
+	/// <summary>
+	/// HP really gained from regeneration over time.
+	/// </summary>
+	public float RecordRegenerated { get; private set; }
 
 	#region Service_Function
 	public override bool SetChara(GoodGuy cha, Animation ani, bool resetData,
@@ -71,6 +88,7 @@
 		STA_Wgt = cha.weight;
 		UseSkillEffectCount = 0;
 		STA_DrainBlood = 0;
+		ClearBattleRecord();
 		
 		job = (ChaData.Job) cha.classID;
 		switch (job)
@@ -173,9 +191,47 @@
 	{
 		// GAME_Reg is the share of max HP regained per second, capped at max: a Reg of 0.01 with a
 		// MaxHp of 500 and a 0.02 s frame adds 0.1 HP.
+		float hpBefore = GAME_Hp;
 		GAME_Hp = Mathf.Min(GAME_Hp + GAME_Reg * GAME_MaxHp * Time.deltaTime, GAME_MaxHp);
+		RecordRegenerated += HpGainedSince(hpBefore);
 		hpBar.HPChange();
 	}
+	
+	/// <summary>
+	/// Sets all battle totals back to zero. HP itself is not touched.
+	/// </summary>
+	public void ClearBattleRecord()
+	{
+		RecordDamageTaken = 0;
+		RecordHealed = 0;
+		RecordDrained = 0;
+		RecordRegenerated = 0;
+	}
+	
+	// The cap at max HP and the int truncation of heals can leave HP lower than before; that
+	// counts as no gain, so the totals never shrink.
+	private float HpGainedSince(float hpBefore)
+	{
+		return Mathf.Max(0f, GAME_Hp - hpBefore);
+	}
+	
+	private void DrainLife(bool isCrit)
+	{
+		if (GAME_DrainBlood <= 0)
+			return;
+		
+		// Life drain restores a share of attack, multiplied by CritD on a crit: an Atk of
+		// 100 with a DrainBlood of 0.1 gives 10 HP, or 20 with a CritD of 2. HP is capped
+		// at max, and only the part that fits is recorded.
+		float hpBefore = GAME_Hp;
+		if (isCrit == true)
+			GAME_Hp += GAME_Atk * GAME_CritD * GAME_DrainBlood;
+		else
+			GAME_Hp += GAME_Atk * GAME_DrainBlood;
+		if (GAME_Hp > GAME_MaxHp) GAME_Hp = GAME_MaxHp;
+		RecordDrained += HpGainedSince(hpBefore);
+	}
+	
 	public override IEnumerator AttackAnimationCrit()
 	{
 		// In god mode the crit plays as a single non-combo step (-1), awaited to its end.
@@ -310,17 +366,7 @@
 					yield break;
 				}
 				
-				// Life drain restores a share of attack, multiplied by CritD on a crit: an Atk of
-				// 100 with a DrainBlood of 0.1 gives 10 HP, or 20 with a CritD of 2. HP is capped
-				// at max.
-				if (GAME_DrainBlood > 0)
-				{
-					if (isCrit == true)
-						GAME_Hp += GAME_Atk * GAME_CritD * GAME_DrainBlood ;
-					else
-						GAME_Hp += GAME_Atk * GAME_DrainBlood ;
-					if (GAME_Hp > GAME_MaxHp) GAME_Hp = GAME_MaxHp;
-				}
+				DrainLife(isCrit);
 		}
 		else
 		{
@@ -441,14 +487,7 @@
 			}
 			
 			Attack(1, 1, _preActionTarget, isCrit);
-			if (GAME_DrainBlood > 0)
-			{
-				if (isCrit == true)
-					GAME_Hp += GAME_Atk * GAME_CritD * GAME_DrainBlood ;
-				else
-					GAME_Hp += GAME_Atk * GAME_DrainBlood ;
-				if (GAME_Hp > GAME_MaxHp) GAME_Hp = GAME_MaxHp;
-			}
+			DrainLife(isCrit);
 		}
 		
 		if (step < 0)
@@ -474,6 +513,8 @@
 		// Zero power takes the damage path.
 		if ((atkpower > 0 && isInvincible == true) || GAME_Hp <= 0)
 			return;
+		
+		float hpBefore = GAME_Hp;
 		
 		// Negative power heals: subtracting it raises HP, which is capped at max and truncated to
 		// an int. At 80 of 100 HP, a hit of -30 gives 100; a crit with critd 1.5 would add 45.
@@ -527,6 +568,13 @@
 			PushBack(FuncData.GetPushRange(pushpower, GAME_Wgt, Angle));
 		}
 		
+		// Recorded before ActionDead, so the totals already hold the killing blow. HP may be below
+		// zero here; the overkill is left out.
+		if (atkpower < 0)
+			RecordHealed += HpGainedSince(hpBefore);
+		else
+			RecordDamageTaken += Mathf.Max(0f, hpBefore - Mathf.Max(0f, GAME_Hp));
+		
 		if (GAME_Hp <= 0 && isDead == false)
 		{
 			GAME_Hp = 0;
